The stop bands always use a 20-bar window. The same fixed 20 sets the average and deviation of the two-bar range and how far back every stop level trails, so nobody can tighten the trail or steady the range estimate without changing the formula itself. The four filter periods are already adjustable.

Let users set the range window and the trailing window separately, as two further settings after the existing four, both defaulting to 20 so that existing charts look the same. The nine levels should also follow one shared stop rule rather than nine hand-written copies.

The indicator exposes N1 to N4 through AddParam, but the stop part has no settings at all. AVTR is MA over 20 bars of the two-bar range, SD is STD over 20 bars of the same range, and each of Val9 to Val1 takes HHV or LLV over 20 bars. That literal appears twice in the range statistics and eighteen times in the levels, always written by hand.

Those twenties do two different jobs. In AVTR and SD the number decides how much history goes into the estimate of a typical range and its spread. In the levels it decides how long an old high or low keeps holding the stop in place. A trader may well want a long, steady range estimate with a short trail, or the reverse, so one shared setting would only be half an answer. I want two, RangeBars and TrailBars.

Swapping the literal for a variable in all nine level statements would work, but it would keep the weakness that makes this section awkward to change. Each statement repeats the whole rule: choose the side from Total, start from the high or the low, offset by AVTR, offset by some number of SD steps with the sign flipped between the sides, and take the extreme over the window. The only real differences are the name, the colour and the step count. One mistyped sign or window would bend a single level and be hard to spot on a chart.

So I put the rule in one private method, StopLevel, and let Run state only what varies. The step count is signed: 4 for Val9, going down by one per level to 0 for Val5 and -4 for Val1. A positive count moves the level further from price on either side, which is what the present formulas do when they subtract SD from the high and add it to the low. The negative counts reproduce Val4 to Val1, where those signs are reversed.

I also consider building all nine in a loop over an array. It would be shorter, but every level has its own local name that the later fills rely on, and I would rather keep Val1 to Val9 as plain named variables. Nine calls in the existing order read almost like a table, and the names and colours stay next to the step counts they belong to.

Val5 needs some care. Today it is H-AVTR or L+AVTR with no SD term at all. If the shared method always added steps*dev, the middle level would gain 0*SD, and on a bar where SD has no valid value that product could spoil a level that does not depend on SD now. The method therefore skips the deviation term when steps is 0, so the middle level keeps depending on AVTR alone.

I also keep the order of arithmetic: the high minus the range first, then the deviation steps. Passing in a ready-made distance such as AVTR+4*SD would be neater, but it groups the operations differently and could shift the last digits of a result. Subtracting -1*SD gives the same value as adding SD, so the signed count brings no such difference.

A worked bar shows the equivalence. With Total positive, a high of 100, AVTR at 2 and SD at 0.5, the present lines give the bar's own value as 96 for Val9, 98 for Val5 and 100 for Val1. In the new method Val9 is 100-2-4*0.5, which is 96; Val5 stops at 100-2, which is 98; Val1 is 100-2+4*0.5, which is 100. If Total is zero or negative, the method takes the low side, just as the present IF does.

The window shows what the setting buys. Suppose Total is positive, AVTR stays at 2 and SD at 0.5, the high was 110 fifteen bars ago and every other high in reach is 100. The present Val5 is 108, because that old high still falls inside 20 bars. With TrailBars at 20 the new Val5 is 108 as well. With TrailBars at 10 the old high has dropped out and Val5 is 98, while Val9 moves from 106 to 96.

The new fields are doubles, like N1 to N4, and are registered under their exact names because the constructor's comment says a field and its string must match. In Run I convert them to int before use. The functions receive the integer literal 20 today, so an int variable goes through the same call, and a typed value such as 20.5 simply means 20 bars. The conversion happens once for each setting, beside the range statistics, so no level can pick a different rounding.

The defaults matter most for existing charts. Both parameters are registered with "20" and come after N4, so settings supplied by position for the first four keep their meaning. I also initialise both fields to 20. The platform probably fills fields from the registered defaults, but code that creates the formula and assigns only the N fields should not depend on that for windows it has never heard of.

For the limits I follow the pattern of the existing AddParam calls, whose third and fourth arguments look like a minimum and a maximum. RangeBars gets 2, since a deviation over a single bar says nothing, and TrailBars gets 1, which means no trailing beyond the current bar. Both go up to 250. Whether the platform enforces these limits on typed text still has to be checked, but the formula already relies on the same mechanism for its filter periods, so I add no separate clamping here.

Several comments would become false and have to move with the code. The header describes a 20-bar average and names only N1 to N4, the constructor summary speaks of four parameters named after N fields, and the notes above AVTR, SD and the levels all mention 20 bars. The remark that Val1 lands beyond the high or low when 4 SD exceeds AVTR still holds, so it stays, as does the worked example, reworded for a trailing window of any length.

A test should first pin the defaults: on a fixed price series covering both signs of Total, all nine levels must equal the values the present formulas give, including the first bars where the windows are not yet full. Then it should vary one setting at a time. Changing TrailBars alone must leave AVTR and SD alone, and changing RangeBars alone must leave the trailing length alone. A last check should confirm that Val5 is still the plain AVTR offset from the high or low, with no SD in it.

@@ -1,11 +1,12 @@
 /*
  * Builds a trailing-stop band indicator whose side follows a trend score taken from four
  * Butterworth-filtered lines. Run filters the open-close midpoint with periods N1 to N4, scores
- * the strict ordering of the four lines from -5 to 5, and sums those scores into Total. A 20-bar
- * average and standard deviation of the two-bar range then set nine stop levels. The levels sit
- * below the highs while Total is positive and above the lows otherwise. Bands between neighbouring
- * levels are filled according to the sign of Total. The constructor registers parameters named
- * after the N1 to N4 fields, which Run uses as the filter periods.
+ * the strict ordering of the four lines from -5 to 5, and sums those scores into Total. The average
+ * and standard deviation of the two-bar range, taken over RangeBars bars, then set nine stop levels,
+ * and each level trails over TrailBars bars. The levels sit below the highs while Total is positive
+ * and above the lows otherwise. Bands between neighbouring levels are filled according to the sign
+ * of Total. The constructor registers parameters named after the N1 to N4 fields, which Run uses as
+ * the filter periods, and after RangeBars and TrailBars, which both default to 20.
  */
 #region Using directives
 
@@ -33,10 +34,21 @@
         public double N2;
         public double N3;
         public double N4;
-
-        /// <summary>
-        /// Registers the four parameters, each under the exact name of one N field. Keep a field
-        /// and its string the same when renaming either.
+        /// <summary>
+        /// Number of bars behind the average and the standard deviation of the two-bar range. Run
+        /// drops any fraction. It starts at 20 so that code setting only N1 to N4 keeps that window.
+        /// </summary>
+        public double RangeBars = 20;
+        /// <summary>
+        /// Number of bars over which every stop level trails its highest or lowest value. Run drops
+        /// any fraction. It starts at 20 for the same reason as RangeBars.
+        /// </summary>
+        public double TrailBars = 20;
+
+        /// <summary>
+        /// Registers the six parameters, each under the exact name of one public field. Keep a
+        /// field and its string the same when renaming either. The two window lengths come last, so
+        /// the positions of N1 to N4 do not move.
         /// </summary>
         public HK_Dev_Stop_Buttered_Template()
         {
@@ -44,6 +56,8 @@
             AddParam("N2", "5", "4", "250", "", FormulaParamType.TEXT);
             AddParam("N3", "8", "8", "300", "", FormulaParamType.TEXT);
             AddParam("N4", "10", "10", "350", "", FormulaParamType.TEXT);
+            AddParam("RangeBars", "20", "2", "250", "", FormulaParamType.TEXT);
+            AddParam("TrailBars", "20", "1", "250", "", FormulaParamType.TEXT);
         }
 
         /// <summary>
@@ -198,64 +212,41 @@
                          Total.Name = "Total";
                          Total.SetAttrs("ColorStick" + "," + "ColorBlack");
                  
-                         // AVTR is the 20-bar average of the two-bar range. That range is the
-                         // higher high of the current and previous bar minus their lower low.
-                         FormulaData AVTR = MA(HHV(H,2)-LLV(L,2),20);
+                         // Both window lengths are whole bars, so a setting of 20.5 means 20.
+                         int rangeWindow = (int)RangeBars;
+                         int trailWindow = (int)TrailBars;
+                 
+                         // AVTR is the average of the two-bar range over rangeWindow bars. That
+                         // range is the higher high of the current and previous bar minus their
+                         // lower low.
+                         FormulaData AVTR = MA(HHV(H,2)-LLV(L,2),rangeWindow);
                          AVTR.Name = "AVTR";
                  
-                         // SD is the 20-bar standard deviation of the same two-bar range and
-                         // serves as the step between stop levels.
-                         FormulaData SD = STD(HHV(H,2)-LLV(L,2),20);
+                         // SD is the standard deviation of the same two-bar range over the same
+                         // window and serves as the step between stop levels.
+                         FormulaData SD = STD(HHV(H,2)-LLV(L,2),rangeWindow);
                          SD.Name = "SD";
                  
                  
-                         // While Total is positive, each level is the highest value over 20 bars
-                         // of the high minus AVTR and a multiple of SD, so it sits below price.
-                         // Otherwise, including when Total is zero, it is the lowest value over 20
-                         // bars of the low plus AVTR and that multiple, so it sits above price.
-                         // Val9 uses 4 SD on the far side of AVTR, and Val1 uses 4 SD on the near
-                         // side.
-                         FormulaData Val9 = IF(Total>0, HHV(H-AVTR-4*SD,20), LLV(L+AVTR+4*SD,20));
-                         Val9.Name = "Val9";
-                         Val9.SetAttrs("crossdot" + "," + "ColorGray");
-                 
-                         FormulaData Val8 = IF(Total>0, HHV(H-AVTR-3*SD,20), LLV(L+AVTR+3*SD,20));
-                         Val8.Name = "Val8";
-                         Val8.SetAttrs("crossdot" + "," + "ColorRed");
-                 
-                         FormulaData Val7 = IF(Total>0, HHV(H-AVTR-2*SD,20), LLV(L+AVTR+2*SD,20));
-                         Val7.Name = "Val7";
-                         Val7.SetAttrs("crossdot" + "," + "ColorGreen");
-                 
-                         FormulaData Val6 = IF(Total>0, HHV(H-AVTR-1*SD,20), LLV(L+AVTR+1*SD,20));
-                         Val6.Name = "Val6";
-                         Val6.SetAttrs("crossdot" + "," + "ColorBlue");
-                 
+                         // All nine levels follow the rule in StopLevel and differ only in name,
+                         // colour and number of SD steps. Val9 lies 4 SD on the far side of AVTR,
+                         // Val5 lies at AVTR itself, and Val1 lies 4 SD on the near side.
                          // Worked example with a positive Total, high 100, AVTR 2 and SD 0.5: the
                          // bar's own values are 96 for Val9, 98 for Val5 and 100 for Val1. Taking
-                         // the 20-bar highest value can only leave each of these equal or raise
-                         // it.
-                         FormulaData Val5 = IF(Total>0, HHV(H-AVTR,20), LLV(L+AVTR,20));
-                         Val5.Name = "Val5";
-                         Val5.SetAttrs("crossdot" + "," + "ColorBlack");
-                 
-                         FormulaData Val4 = IF(Total>0, HHV(H-AVTR+1*SD,20), LLV(L+AVTR-1*SD,20));
-                         Val4.Name = "Val4";
-                         Val4.SetAttrs("crossdot" + "," + "ColorBlue");
-                 
-                         FormulaData Val3 = IF(Total>0, HHV(H-AVTR+2*SD,20), LLV(L+AVTR-2*SD,20));
-                         Val3.Name = "Val3";
-                         Val3.SetAttrs("crossdot" + "," + "ColorGreen");
-                 
-                         FormulaData Val2 = IF(Total>0, HHV(H-AVTR+3*SD,20), LLV(L+AVTR-3*SD,20));
-                         Val2.Name = "Val2";
-                         Val2.SetAttrs("crossdot" + "," + "ColorRed");
+                         // the highest value over the trailing window can only leave each of these
+                         // equal or raise it.
+                         FormulaData Val9 = StopLevel("Val9", "ColorGray", Total, AVTR, SD, 4, trailWindow);
+                         FormulaData Val8 = StopLevel("Val8", "ColorRed", Total, AVTR, SD, 3, trailWindow);
+                         FormulaData Val7 = StopLevel("Val7", "ColorGreen", Total, AVTR, SD, 2, trailWindow);
+                         FormulaData Val6 = StopLevel("Val6", "ColorBlue", Total, AVTR, SD, 1, trailWindow);
+                         FormulaData Val5 = StopLevel("Val5", "ColorBlack", Total, AVTR, SD, 0, trailWindow);
+                         FormulaData Val4 = StopLevel("Val4", "ColorBlue", Total, AVTR, SD, -1, trailWindow);
+                         FormulaData Val3 = StopLevel("Val3", "ColorGreen", Total, AVTR, SD, -2, trailWindow);
+                         FormulaData Val2 = StopLevel("Val2", "ColorRed", Total, AVTR, SD, -3, trailWindow);
                  
                          // Val1 is the level nearest price on both sides. If 4 SD exceeds AVTR,
                          // Val1 lands beyond the high or low it starts from.
-                         FormulaData Val1 = IF(Total>0, HHV(H-AVTR+4*SD,20), LLV(L+AVTR-4*SD,20));
-                         Val1.Name = "Val1";
-                         Val1.SetAttrs("crossdot" + "," + "ColorGray");
+                         FormulaData Val1 = StopLevel("Val1", "ColorGray", Total, AVTR, SD, -4, trailWindow);
                  
                          // Val41 to Val48 each pair two neighbouring levels and apply only where
                          // Total is positive. ExtendLR and the brush text are passed unchanged to
@@ -318,6 +309,31 @@
                                               Val42, Val43, Val44, Val45, Val46, Val47, Val48, Val31, Val32, Val33, Val34, Val35, 
                                               Val36, Val37, Val38 }, "");
                                    }
+
+        /// <summary>
+        /// Builds one named and coloured stop level. While trend is positive, the level is the
+        /// highest value over window bars of the high minus range and steps times dev. Otherwise,
+        /// including when trend is zero, it is the lowest value over window bars of the low plus
+        /// range and steps times dev. Negative steps bring the level nearer to price.
+        /// </summary>
+        private FormulaData StopLevel(string name, string color, FormulaData trend, FormulaData range,
+                                      FormulaData dev, int steps, int window)
+        {
+            FormulaData longStop = H-range;
+            FormulaData shortStop = L+range;
+
+            // The middle level has no deviation term, so it never depends on dev.
+            if (steps != 0)
+            {
+                longStop = longStop-steps*dev;
+                shortStop = shortStop+steps*dev;
+            }
+
+            FormulaData level = IF(trend>0, HHV(longStop,window), LLV(shortStop,window));
+            level.Name = name;
+            level.SetAttrs("crossdot" + "," + color);
+            return level;
+        }
 
         /// <summary>
         /// Returns the display name DevStop, which the Chaos Balance Lines formula also uses.
